Counted messages can only be worded in an English way today. The caller picks between a "one" and a "many" entry by testing whether the number is 1, and the text lookup knows nothing about counts. Russian needs a different noun for 3 than for 5 and reuses the singular for 21, Arabic has its own wording for 0, 2 and 3 to 10, and French treats 0 as singular. Let callers ask for a counted message and get the wording that fits the active language. Tables holding only "one" and "many" entries must keep working, and existing lookups must return what they return now.

The lookup side of this class has two entry points that matter here. T turns a key into text, trying the active table, then the English one, then echoing the key. Tf feeds that text to string.Format with the current UI culture. Neither has any notion of a number that decides which wording is right, so that decision falls to whoever calls them.

I know that the main view model does exactly this for its item count: it takes "status.count_many" when the count is not 1 and "status.count_one" otherwise. That rule is correct for English and German, and it is baked into code that should not know about grammar. A translator working on the Russian table has no way to supply a third form, because nothing would ever ask for it.

The supported codes make the gap concrete. Russian splits whole numbers into three groups by their last digits, with 11 to 14 as exceptions. Arabic separates zero, one, two, a small group decided by the last two digits, and the rest. French, Portuguese and Hindi put 0 with 1. Chinese, Japanese and Indonesian do not vary the noun at all. Only English, Spanish and German match the "is it 1" test.

I want the rule beside the locale codes, because UiLocales already maps a code to a culture, and mapping a code and a count to a form is the same sort of knowledge. PluralForm does that and returns a key suffix. The alternative, fixing the condition in each caller, would spread Russian and Arabic arithmetic through view models. Making Tf guess from its first argument is worse: that method also formats messages such as "status.reading" with two numbers, and nothing in the call says which one governs the wording.

The suffix names follow the ones already in use. The existing "many" entry is really the general plural, so I keep it as the form every counted key has and let it cover whatever the other forms do not claim. The new suffixes are "zero", "two" and "few", next to the existing "one". No existing entry has to be renamed, which matters because the tables are files that translators edit.

A counted lookup then needs to know whether a form exists, and T cannot say so, because it hides a miss by returning the key. Asking it for "status.count_few" in a table without that entry yields the literal "status.count_few". Comparing the result with the key would work but reads badly, so I move the two-table search into a private Find that returns null on a miss and leave T as that search followed by the key. Empty strings still count as missing, and T gives the same answer for every key as before.

Tn builds on this. It looks for the key with the suffix for the count and, if neither table has it, uses T on the general form. The count is always placeholder {0} and any further arguments follow from {1}, which fits the way the item count is already passed to both of its entries. Formatting uses the same culture as Tf, so the digits and separators come out alike.

Take Russian with 21 items. Today the caller's test sends 21 to "status.count_many". Under the new rule the last digit is 1 and the last two are not 11, so the form is "one" and the singular entry is read, which is what the language wants. With 3 items the form is "few"; if the Russian table has "status.count_few" it is used, and if not the result is the "many" text, the same one the caller picks today. With 12 the last digit is 2, but 12 lies in the excluded range, so it stays "many".

Arabic with 2 gives "two", and 103 gives "few" because its remainder by 100 is 3. A count of 100 goes to the general form along with 11 to 99. Strictly, Arabic distinguishes those two groups as well, but giving them separate suffixes would mean either renaming "many" or adding a second catch-all, and I prefer one clear fallback. For English nothing moves: 1 reads the "one" entry, and 0 and 5 read the "many" entry.

Negative counts make little sense for files, but the method accepts an int, so it works on the magnitude. Math.Abs throws on int.MinValue, hence the widening to long first. If a counted key has no entry at all, the text is the key with the "many" suffix, in keeping with the way T reveals a missing string.

There is one limit I accept. The form is chosen by the active language even when the text found is the English fallback. An untranslated counted key in French would therefore show the English singular for 0. Only incomplete tables are affected, and tracking which table supplied each entry would cost more than it gives. Singular entries must also contain the placeholder and not a written-out 1, since Russian reuses them for 21; the shipped tables probably do this, but that has to be checked before callers move over.

Tests should pin the boundaries of PluralForm: Russian 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, Arabic 0, 1, 2, 3, 10, 11, 100 and 103, French 0, 1 and 2, and Japanese 1. For Tn, one case should have a "few" entry and one should lack it and land on "many". A further check should confirm that T still echoes an unknown key. Because the default rule is the English one, a newly supported code would silently inherit it, so I put a reminder on the Supported list.

@@ -2,7 +2,8 @@
  * Resolves a language preference to one supported locale code, loads that locale's JSON string
  * table on top of the English table, and sets the process cultures to match. UiLocales.Resolve
  * chooses the code through Match and MatchChinese, UiText.Initialize loads tables and applies
- * cultures, and T, Tf and FormatDescription read the tables it built. Until Initialize runs, both
+ * cultures, and T, Tf, Tn and FormatDescription read the tables it built. Tn also picks the entry
+ * whose wording fits a count, using the rules in UiLocales.PluralForm. Until Initialize runs, both
  * tables are empty and T returns each key unchanged.
  */
 using System.Globalization;
@@ -24,6 +25,10 @@
     /// English is both the last-resort locale and the table always loaded for fallback.
     /// </summary>
     public const string Default = "en";
+    /// <summary>
+    /// Plural form every counted key must have; it also stands in for any form the tables lack.
+    /// </summary>
+    public const string GeneralForm = "many";
 
     /// <summary>Settings combo options, labeled in the current UI language.</summary>
     public static IReadOnlyList<Option> Options =>
@@ -73,6 +78,26 @@
     };
 
     /// <summary>
+    /// Key suffix for a count in the given locale: "zero", "one", "two", "few" or
+    /// <see cref="GeneralForm"/>. Only Arabic and Russian use more than two forms.
+    /// </summary>
+    public static string PluralForm(string locale, int count)
+    {
+        // Widened first, because Math.Abs throws on int.MinValue.
+        long n = Math.Abs((long)count);
+        return locale switch
+        {
+            // These languages do not vary the noun with the count.
+            "zh-Hans" or "ja" or "id" => GeneralForm,
+            // Zero takes the singular here.
+            "fr" or "pt" or "hi" => n <= 1 ? "one" : GeneralForm,
+            "ru" => RussianForm(n),
+            "ar" => ArabicForm(n),
+            _ => n == 1 ? "one" : GeneralForm,
+        };
+    }
+
+    /// <summary>
     /// Returns zh-Hans for any Chinese culture except Traditional ones (a name containing Hant, or
     /// zh-TW, zh-HK, zh-MO), which return null.
     /// </summary>
@@ -132,6 +157,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Decided by the last digits: 1, 21, 101 are "one" and 2-4, 22-24 are "few", while 11-14
+    /// always take the general form.
+    /// </summary>
+    private static string RussianForm(long n)
+    {
+        long ones = n % 10;
+        long tens = n % 100;
+        if (ones == 1 && tens != 11)
+        {
+            return "one";
+        }
+
+        bool few = ones is >= 2 and <= 4 && tens is not (>= 12 and <= 14);
+        return few ? "few" : GeneralForm;
+    }
+
+    /// <summary>
+    /// 0, 1 and 2 have forms of their own; "few" covers remainders 3-10 by 100, e.g. 7 and 103.
+    /// </summary>
+    private static string ArabicForm(long n)
+    {
+        bool few = n % 100 is >= 3 and <= 10;
+        return n switch
+        {
+            0 => "zero",
+            1 => "one",
+            2 => "two",
+            _ => few ? "few" : GeneralForm,
+        };
+    }
+
+    /// <summary>
+    /// Selectable locale codes. A new code gets the English counting rule unless PluralForm
+    /// names it.
+    /// </summary>
     public static readonly string[] Supported =
         ["en", "zh-Hans", "es", "ar", "hi", "ru", "fr", "pt", "de", "ja", "id"];
 
@@ -179,10 +240,14 @@
         CultureInfo.CurrentCulture = culture;
     }
 
-    public static string T(string key)
-    {
-        // Empty strings count as missing, falling back to English and then to the key itself, so a
-        // lookup never returns an empty string or null.
+    /// <summary>Text for the key, or the key itself when neither table has it.</summary>
+    public static string T(string key) => Find(key) ?? key;
+
+    /// <summary>Text for the key from the active or English table; null when both lack it.</summary>
+    private static string? Find(string key)
+    {
+        // Empty strings count as missing, falling back to English and then to null, so a lookup
+        // never returns an empty string.
         if (_current.TryGetValue(key, out string? value) && value.Length > 0)
         {
             return value;
@@ -193,7 +258,7 @@
             return value;
         }
 
-        return key;
+        return null;
     }
 
     /// <summary>
@@ -201,6 +266,20 @@
     /// </summary>
     public static string Tf(string key, params object[] args) =>
         string.Format(CultureInfo.CurrentUICulture, T(key), args);
+
+    /// <summary>
+    /// Formats the entry of a counted key that fits the count in the current locale; e.g.
+    /// "status.count" with 1 reads "status.count_one" in English. The count is {0} and args
+    /// start at {1}.
+    /// </summary>
+    public static string Tn(string key, int count, params object[] args)
+    {
+        // A table without the exact form, e.g. "_few", still has the general one.
+        string text = Find(key + "_" + UiLocales.PluralForm(Locale, count))
+            ?? T(key + "_" + UiLocales.GeneralForm);
+        object[] values = [count, .. args];
+        return string.Format(CultureInfo.CurrentUICulture, text, values);
+    }
 
     public static string FormatDescription(string key, string fallback)
     {
